The Android SDK bridge does not reliably answer every request it receives. If the game opens the login, cash, member-bind or customer-service screen while an earlier request of the same kind is still waiting, the earlier caller is never called back. A result that arrives when nothing is waiting crashes with a null reference. A login result that is not the expected JSON throws and leaves the login pending for good.

Each request should get exactly one answer, with failure for superseded or unreadable cases. Stray results should be ignored. Well-formed results must be reported exactly as they are today.

Today each Show method starts by writing the caller's callback into its field (m_loginCallback, m_3rdPaymentCallback, m_memberBindCallback or m_custumerServiceCallback). It then either fails at once or calls the activity. The matching On*_CallBack method later invokes whatever sits in that field and then nulls it. The contract the callers depend on is one callback per request, but that contract is never enforced. If a second request of the same kind comes before the native result, the assignment at the top of the Show method overwrites the first callback. Its owner waits forever. An empty-sid request makes this worse: it stores its own callback over the pending one, answers false and nulls the field, so the older request is dropped and also made unreachable.

The result handlers have the opposite gap. OnCashUI_CallBack, OnMemberBindUI_CallBack and OnCustomerServiceUI_CallBack call the field without checking it. A native result that arrives after the exception path has already cleared the field, or a duplicate result from the activity, ends in a NullReferenceException inside a Unity message handler. OnLoginUI_CallBack does check m_loginCallback for null. But it parses first, and the parse can throw in several ways. Json.Deserialize can return null, the indexer throws when "sid" or "ipCheck" is missing, and the casts throw when a value is not a string. Any of these aborts the handler before the callback runs, so the login request stays pending with no answer.

There is a subtler ordering problem as well. Every handler invokes the callback and only then clears the field. If the caller reacts to a result by starting a new request of the same kind, which is natural after a failed login, the new callback is stored during the invocation. The line after it then wipes that new callback. So the field has to be cleared before the callback runs, not after.

I want a single rule: every request is answered exactly once. A request that is replaced before its result arrives is answered with failure, the same answer it would get if the native call had thrown. A native result with no pending request is logged and ignored; the login handler already ignores it, though without logging. A login result that cannot be read is answered as a failed login. The one-pending-callback-per-kind model stays. Queueing several requests would be wrong, because the activity probably shows one screen at a time and its results carry nothing to match them to a particular request.

To keep this in one place I add a generic TakePending<T>(ref T slot) that reads the slot, nulls it and returns what it held. Every path that ends a request goes through it, so clearing always comes before invoking. On top of it sit Resolve, which answers a pending Action<bool> or logs that the result was ignored, and Supersede, which answers any still-pending Action<bool> with false. ResolveLogin and SupersedeLogin do the same for the four-argument login callback. I also gather the five-line AndroidJavaClass/currentActivity/Call block into CallActivity. It returns false when the call throws and logs with the same "<label> Exception : <message>" text each Show method prints today. The label is separate from the Java method name because ShowMemberBind logs under "ShowMemberBind" but calls "ShowMemberBindUI", and both texts stay as they are. onRoleCreate keeps its own block, because its log lines are different and it has no callback to resolve.

Each Show method now first supersedes whatever its own kind has pending. For an empty sid it answers the new action with false directly and never stores it, which looks the same to the caller as before. Otherwise it stores the action, calls CallActivity, and on false resolves its own slot with failure. The arguments passed to the activity do not change. Login still sends GAME_ID. Cash still sends sid. Member bind still sends sid and GAME_ID. Customer service still sends sid, GAME_ID, SERVER_ID and the avatar name, in that order. CallActivity hands an object[] to the params parameter of jo.Call, which is the same call it makes today.

I supersede before storing the new callback, and I clear the slot before calling the old one. So by the time the old callback runs, its slot is empty. If that callback happens to start yet another request, that request is stored and the outer Show method then overwrites it. Those two would have to be nested in a way no caller does today, so I accept it rather than add re-entrancy tracking.

In OnLoginUI_CallBack, only the parse goes inside the try. The callback is invoked outside it, so an exception thrown by game code inside the callback is not reported as a malformed result and does not trigger a second, failed answer. On a parse failure the handler logs the exception together with the raw text and answers (false, "", "", false), the same values the exception path in ShowLoginUI uses. The accType and isGuest defaults are set before the try, and the failure path never passes them on, so a half-read result cannot leak a guest flag.

Some examples. With a login pending, {"sid":"abc","ipCheck":"1"} gives (true, "abc", "", true) today and still does. Adding "accType":"fb" still gives (true, "abc", "fb", true). {"sid":5,"ipCheck":"1"} throws an InvalidCastException today and the caller hears nothing. Now the caller gets (false, "", "", false). An empty string deserializes to null, which today fails on the indexer. Now it gives the same failed login. A JSON null for "sid" does not throw and still passes a null account name, as before, so that behaviour is unchanged.

For cash, calling ShowCashUI("s", a) and then ShowCashUI("s", b) before any result today leaves a never called and gives b the later true. Now a receives false at the moment of the second call, and b receives the true. OnCashUI_CallBack arriving with nothing pending, for example after CallActivity failed and the request was already answered, throws today. Now it logs "OnCashUI_CallBack : no pending request, result ignored" and returns. The "Res : " log line is still written first, and payment still reports true for any text, as its summary says. Member bind still reports true only for exactly "SUCCESS", and customer service still reports true unconditionally.

Callers will notice two things. Superseded requests now get a false they never got before, and a malformed login now reports failure instead of silence. The CalsaNexJaguar callers pass their actions straight through to these four methods. They probably treat false as "closed or failed" already, since that is what the empty-sid and exception paths deliver, but their handlers should be checked for any assumption that false only comes back synchronously. No public signature, Java method name, argument order or result string changes.

The header comment and the comment on the login failure path describe the old clear-after-invoke order and the silent replacement, so I rewrite them to state the new rule. I also extend the login parsing comment to say what happens to unreadable input.

For tests, the editor is convenient because every CallActivity call throws there. Each Show method with a non-empty sid should call its callback exactly once, with false, and leave the slot empty. Calling each On*_CallBack directly with nothing pending must not throw. Storing a callback through a Show method that is made to fail, then issuing a second request, should give the first callback exactly one false. The login parser should be pinned with the well-formed, accType, numeric-sid and empty-string inputs above. One more test should cover a callback that starts a new request from inside itself: after the outer call returns, the inner request must still be pending.

@@ -3,10 +3,11 @@
  * member binding and customer service. Each Show method stores the caller's callback in a field,
  * then calls a Java method by name on UnityPlayer.currentActivity. It reports failure at once if
  * the sid is empty or the native call throws. The public On*_CallBack methods take the native
- * string result, invoke the stored callback and clear it. Each kind of request keeps only one
- * pending callback, so a second request made before a result arrives replaces the first. The
- * Instance getter finds or creates one persistent object and initializes the web API wrapper on
- * first access.
+ * string result, clear the stored callback and then invoke it; a result that arrives with no
+ * pending request is logged and ignored. Each kind of request keeps only one pending callback, so
+ * a second request made before a result arrives first answers the earlier callback with failure
+ * and then takes its place. Every request is therefore answered exactly once. The Instance getter
+ * finds or creates one persistent object and initializes the web API wrapper on first access.
  */
 using UnityEngine;
 using Shared;
@@ -102,112 +103,161 @@
         
     }
 
-    public void ShowLoginUI(System.Action<bool, string, string, bool> loginCallback)
-    {
-        m_loginCallback = loginCallback;
-
+    /// <summary>
+    /// Calls a Java method by name on the current activity. Returns false, after logging the
+    /// exception under the given label, if the call throws (for example off Android, or when the
+    /// activity lacks the method).
+    /// </summary>
+    private bool CallActivity(string logLabel, string methodName, params object[] args)
+    {
         try
         {
-            // Off Android, or if the activity lacks the method, this throws and the catch reports
-            // failure through the callback.
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call("ShowLoginUI", GAME_ID);
+                jo.Call(methodName, args);
             }
+            return true;
         }
         catch (System.Exception e)
         {
-            Debug.Log("ShowLoginUI Exception : " + e.Message);
-            // The callback is cleared after the failure call, so a later native login result finds
-            // it null and is ignored.
-            m_loginCallback(false, "", "", false);
-            m_loginCallback = null;
+            Debug.Log(logLabel + " Exception : " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears a pending callback slot and returns what it held, so the slot is already free if the
+    /// callback itself starts a new request of the same kind.
+    /// </summary>
+    private static T TakePending<T>(ref T slot) where T : class
+    {
+        T pending = slot;
+        slot = null;
+        return pending;
+    }
+
+    /// <summary>
+    /// Answers the pending request in the slot with the given result, or logs and ignores the
+    /// result when no request is pending.
+    /// </summary>
+    private static void Resolve(ref Action<bool> slot, bool result, string resultName)
+    {
+        Action<bool> pending = TakePending(ref slot);
+        if (null == pending)
+        {
+            Debug.Log(resultName + " : no pending request, result ignored");
+            return;
+        }
+
+        pending(result);
+    }
+
+    /// <summary>
+    /// Answers a request that is still pending in the slot with failure before a new request of
+    /// the same kind takes its place.
+    /// </summary>
+    private static void Supersede(ref Action<bool> slot, string requestName)
+    {
+        Action<bool> previous = TakePending(ref slot);
+        if (null != previous)
+        {
+            Debug.Log(requestName + " : earlier request superseded");
+            previous(false);
+        }
+    }
+
+    private void ResolveLogin(bool success, string accountName, string accType, bool isGuest)
+    {
+        Action<bool, string, string, bool> pending = TakePending(ref m_loginCallback);
+        if (null == pending)
+        {
+            Debug.Log("OnLoginUI_CallBack : no pending request, result ignored");
+            return;
+        }
+
+        pending(success, accountName, accType, isGuest);
+    }
+
+    private void SupersedeLogin(string requestName)
+    {
+        Action<bool, string, string, bool> previous = TakePending(ref m_loginCallback);
+        if (null != previous)
+        {
+            Debug.Log(requestName + " : earlier request superseded");
+            previous(false, "", "", false);
+        }
+    }
+
+    public void ShowLoginUI(System.Action<bool, string, string, bool> loginCallback)
+    {
+        // A login still waiting for its result is answered with failure before this one replaces it.
+        SupersedeLogin("ShowLoginUI");
+        m_loginCallback = loginCallback;
+
+        // Off Android, or if the activity lacks the method, the call fails and failure is reported
+        // through the callback. The slot is cleared before that call, so a later native login
+        // result finds no pending request and is ignored.
+        if (!CallActivity("ShowLoginUI", "ShowLoginUI", GAME_ID))
+        {
+            ResolveLogin(false, "", "", false);
         }
     }
 
     public void ShowCashUI(string sid, System.Action<bool> action)
     {
-        m_3rdPaymentCallback = action;
+        Supersede(ref m_3rdPaymentCallback, "ShowCashUI");
 
         // An empty or null sid fails immediately, and no native call is made.
         if ( string.IsNullOrEmpty(sid) )
         {
-            m_3rdPaymentCallback(false);
-            m_3rdPaymentCallback = null;
-            return;
-        }
-        
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowCashUI", sid);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("ShowCashUI Exception : " + e.Message);
-            m_3rdPaymentCallback(false);
-            m_3rdPaymentCallback = null;
+            action(false);
+            return;
+        }
+
+        m_3rdPaymentCallback = action;
+
+        if (!CallActivity("ShowCashUI", "ShowCashUI", sid))
+        {
+            Resolve(ref m_3rdPaymentCallback, false, "ShowCashUI");
         }
     }
 
     public void ShowMemberBind(string sid, System.Action<bool> action)
     {
+        Supersede(ref m_memberBindCallback, "ShowMemberBind");
+
+        if (string.IsNullOrEmpty(sid))
+        {
+            action(false);
+            return;
+        }
+
         m_memberBindCallback = action;
 
+        // The Java method name is ShowMemberBindUI, and it receives the sid followed by GAME_ID.
+        if (!CallActivity("ShowMemberBind", "ShowMemberBindUI", sid, GAME_ID))
+        {
+            Resolve(ref m_memberBindCallback, false, "ShowMemberBind");
+        }
+    }
+
+    public void ShowCustomerServiceUI(string sid, string avartarName, System.Action<bool> action)
+    {
+        Supersede(ref m_custumerServiceCallback, "ShowCustomerServiceUI");
+
         if (string.IsNullOrEmpty(sid))
         {
-            m_memberBindCallback(false);
-            m_memberBindCallback = null;
-            return;
-        }
-
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The Java method name is ShowMemberBindUI, and it receives the sid followed by
-                // GAME_ID.
-                jo.Call("ShowMemberBindUI", sid, GAME_ID);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("ShowMemberBind Exception : " + e.Message);
-            m_memberBindCallback(false);
-            m_memberBindCallback = null;
-        }
-    }
-
-    public void ShowCustomerServiceUI(string sid, string avartarName, System.Action<bool> action)
-    {
+            action(false);
+            return;
+        }
+
         m_custumerServiceCallback = action;
 
-        if (string.IsNullOrEmpty(sid))
-        {
-            m_custumerServiceCallback(false);
-            m_custumerServiceCallback = null;
-            return;
-        }
-
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Argument order is sid, GAME_ID, SERVER_ID, avatar name.
-                jo.Call("ShowCustomerServiceUI", sid, GAME_ID, SERVER_ID, avartarName);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("ShowCustomerServiceUI Exception : " + e.Message);
-            m_custumerServiceCallback(false);
-            m_custumerServiceCallback = null;
+        // Argument order is sid, GAME_ID, SERVER_ID, avatar name.
+        if (!CallActivity("ShowCustomerServiceUI", "ShowCustomerServiceUI", sid, GAME_ID, SERVER_ID, avartarName))
+        {
+            Resolve(ref m_custumerServiceCallback, false, "ShowCustomerServiceUI");
         }
     }
 
@@ -217,32 +267,40 @@
     public void OnLoginUI_CallBack(string res)
     {
         // The JSON must contain string values for "sid" and "ipCheck"; only "accType" is optional.
-        // For example, {"sid":"abc","ipCheck":"1"} yields (true, "abc", "", true).
-        Dictionary<string, object> resultJson = Json.Deserialize( res ) as Dictionary<string, object>;
-
-        string accountName = (string)resultJson["sid"];
-        string ipCheck = (string)resultJson["ipCheck"];
+        // For example, {"sid":"abc","ipCheck":"1"} yields (true, "abc", "", true). A result that
+        // is not such JSON is answered as a failed login instead of throwing here and leaving the
+        // request pending.
+        string accountName;
+        string accType = string.Empty;
         bool isGuest = false;
 
-        if (ipCheck == "1")
-        {
-            isGuest = true;
-        }
-
-        string accType = string.Empty;
-
-        if( resultJson.ContainsKey("accType") )
-        {
-            accType = (string)resultJson["accType"];
-        }
-
-        // Guards against a result that arrives with no pending request, such as after the
-        // exception path has already cleared it.
-        if (null != m_loginCallback)
-        {
-            m_loginCallback(true, accountName, accType, isGuest);
-            m_loginCallback = null;
-        }
+        try
+        {
+            Dictionary<string, object> resultJson = Json.Deserialize( res ) as Dictionary<string, object>;
+
+            accountName = (string)resultJson["sid"];
+            string ipCheck = (string)resultJson["ipCheck"];
+
+            if (ipCheck == "1")
+            {
+                isGuest = true;
+            }
+
+            if( resultJson.ContainsKey("accType") )
+            {
+                accType = (string)resultJson["accType"];
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("OnLoginUI_CallBack Exception : " + e.Message + " / Res : " + res);
+            ResolveLogin(false, "", "", false);
+            return;
+        }
+
+        // A result that arrives with no pending request, such as after the exception path has
+        // already answered it, is logged and ignored.
+        ResolveLogin(true, accountName, accType, isGuest);
     }
 
     /// <summary>
@@ -251,8 +309,7 @@
     public void OnCashUI_CallBack(string res)
     {
         Debug.Log("Res : " + res);
-        m_3rdPaymentCallback(true);
-        m_3rdPaymentCallback = null;
+        Resolve(ref m_3rdPaymentCallback, true, "OnCashUI_CallBack");
     }
 
     public void OnMemberBindUI_CallBack(string res)
@@ -260,23 +317,13 @@
         Debug.Log("OnMemberBindUI_CallBack : " + res);
         // Only the exact string "SUCCESS" counts as a successful bind; any other text reports
         // false.
-        if (res == "SUCCESS")
-        {
-            m_memberBindCallback(true);
-        }
-        else
-        {
-            m_memberBindCallback(false);
-        }
-
-        m_memberBindCallback = null;
+        Resolve(ref m_memberBindCallback, res == "SUCCESS", "OnMemberBindUI_CallBack");
     }
 
     public void OnCustomerServiceUI_CallBack(string res)
     {
         // The result text is not examined; closing the screen always reports true.
-        m_custumerServiceCallback(true);
-        m_custumerServiceCallback = null;
+        Resolve(ref m_custumerServiceCallback, true, "OnCustomerServiceUI_CallBack");
     }
 
 	/// <summary>
